The search box in the platform element dialog filters the project list on every key release. Typing a word runs the filter once per letter, and arrow keys or Shift run it again with the same text. If the view model is busy when the last letter is released, that text is ignored until another key is pressed. Typing should filter once, after a short pause, and only when the text differs from what was last applied. Enter should still apply it immediately. Text typed while the list is busy should take effect once it is free.

The key handler of the search box does one thing today: it calls RunFilters(sender) for whatever key was released. The comment above the call admits that this includes keys that do not change the text. So the amount of filtering follows the number of key releases, not the number of searches the user actually means.

The second half of the problem is in RunFilters. Its condition needs the sender to be enabled and _viewModel.IsBusyIndicatorActive to be false, and when that fails the request simply goes away. For a search box this is awkward, because the release most likely to fall into a busy period is the one that follows a filter run just started by the previous letter. I infer that the view model is busy while it filters; if it is, fast typing creates the very condition that drops its own last letter.

Take someone typing "door" with about 100 ms between releases and an idle view model. Under the present lines RunFilters runs four times, with roughly "d", "do", "doo" and "door", and three of those results are of no interest. Pressing the left arrow afterwards runs it a fifth time with "door" again. With the new lines each release restarts a 300 ms wait, so a single run happens with "door" once the wait expires, and the left arrow starts nothing because the text equals what was applied.

Now take the same word, but with the view model busy when the "r" is released and free again 400 ms later. At present that release is declined, and if "doo" was the last text to get through, the list keeps showing matches for "doo" while the box says "door". With the wait in place, the first tick at about 300 ms is declined, the next one at about 600 ms finds the view model idle, and "door" goes through without another key press.

A DispatcherTimer fits this well. It ticks on the window's own dispatcher, so the handler can read tb_searchInput and call RunFilters without any marshalling. A background timer or a delayed task would need to get back to the UI thread and would bring its own cancellation handling. The file already leans on the dispatcher for its other deferred work, as the CloseWindow callback given to the view model suggests, so this stays within the same way of thinking.

Only ignoring releases that leave the text unchanged would be a smaller step, but it would still run once per letter and would still lose a letter that lands in a busy period. Making RunFilters queue every declined request would go further than needed. The tag selector and the filter events also come through there, and some of those events are probably raised while the dialog is still setting its first selections, so replaying them could cause runs that do not happen today. I therefore keep the waiting to the search text.

The retry needs very little machinery if the timer is stopped in the right place. The tick handler does not stop it; RunFilters does, inside its condition, at the moment it reads the search text. A declined tick therefore leaves the timer running and the next interval tries again. The same spot records the text in _appliedSearch, which is what later key releases are compared against.

Putting that bookkeeping in RunFilters and not in the key path also covers a mixed case. If the user types a word and picks an owner before the wait is over, the filter event reads the current text along with the selections. The text is then already applied, so the pending wait is cancelled and no second identical run follows. If that filter event is declined because the view model is busy, the wait stays alive, and when it succeeds it carries the selections current at that time.

Enter deserves its own path, since somebody who presses it does not want to wait. It calls RunFilters at once, even with unchanged text, which also keeps a way to ask for the same filter again now that arrow keys no longer do that by accident. QueueSearch follows in every case: after a successful run the text matches and nothing is started, and after a declined run with new text the wait begins again. Typing a letter and deleting it before the pause ends also leaves nothing waiting, because the comparison is with the applied text and not with the previous key release.

Closing needs care. A running DispatcherTimer is held by its dispatcher, so a window closed with a search pending would stay alive and could still filter a list nobody sees. I stop the timer in OnClosed, which covers every way the window can close and not only the view model's CloseWindow, and I call the base method so that Closed is raised as usual. The caller builds the dialog with a calculation unit id and then reads Result; neither the constructor signature nor that property has to change.

The timer is created with its field and gets its Tick handler in the constructor that also creates the view model, because that is the only case in which there is something to filter. The initial applied text is the empty string, matching a box that starts empty. The comment at the top says that the search box routes into RunFilters just like the other events, which stops being accurate, so it has to describe the pause and Enter.

A test should pin down that several quick releases give one filter call with the final text, that a release without a text change gives none, and that Enter gives one without delay. It should also hold the busy flag on across at least one tick and check that the text is applied after the flag drops, and that a dialog closed during the wait never filters. The 300 ms is a judgement: long enough to bridge normal typing, short enough to still feel live. It sits in one named field so it is easy to adjust.

@@ -3,13 +3,15 @@
  * DataContext, and gives it CloseWindow so the view model can end the dialog. After the window
  * loads, initialization is queued until the dispatcher is idle; it then initializes the view model
  * with the application id and resets the owner and project filters to their first entry. The tag
- * selector, filter events and search box all route into RunFilters, which reads the current
- * selections and passes them to FilterProjects. Result exposes the view model's chosen element.
+ * selector and filter events route straight into RunFilters. The search box gets there after a
+ * short pause in typing, or at once on Enter. RunFilters reads the current selections and passes
+ * them to FilterProjects. Result exposes the view model's chosen element.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Platform.Assets.Resources;
 using Platform.ViewModel;
 
@@ -21,6 +23,18 @@
     {
         PlatformBrowserViewModel _viewModel;
         string _appId;
+
+        /// <summary>
+        /// How long the search box must rest before its text is applied. Also the interval at
+        /// which a search declined by RunFilters is tried again.
+        /// </summary>
+        static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
+        // Runs only while the search box holds text that has not been applied yet.
+        readonly DispatcherTimer _searchTimer = new DispatcherTimer { Interval = SearchDelay };
+
+        // The search text most recently handed to the view model.
+        string _appliedSearch = string.Empty;
 
         /// <summary>
         /// Used alone, this constructor leaves _viewModel null, so Result returns null.
@@ -40,6 +54,7 @@
             DataContext = _viewModel;
             _appId = calculationUnit;
             Loaded += OpenFromPlatformDialog_Loaded;
+            _searchTimer.Tick += SearchTimer_Tick;
         }
 
         internal PlatformElement Result
@@ -85,13 +100,19 @@
 
         void RunFilters(object sender)
         {
-            // Filtering is skipped when the sender is disabled or the view model is busy.
+            // Filtering is skipped when the sender is disabled or the view model is busy. A
+            // waiting search is not lost then: its timer keeps running and tries again.
             if (((FrameworkElement)sender).IsEnabled && !_viewModel.IsBusyIndicatorActive)
             {
                 string selectedOwner = string.Empty;
                 string selectedProject = string.Empty;
                 string selectedAuthor = string.Empty;
                 string searchInput = tb_searchInput.Text;
+
+                // Whoever asked for this run, it carries the current search text, so a search
+                // still waiting for its pause has nothing left to do.
+                _searchTimer.Stop();
+                _appliedSearch = searchInput;
 
                 // Index 0 means "no filter" and is sent as an empty string. For example, owner
                 // index 2 and project index 0 send the owner's value and "". If a read throws, the
@@ -141,8 +162,41 @@
 
         private void tb_searchInput_KeyUp(object sender, KeyEventArgs e)
         {
-            // Runs on every key release, including keys that do not change the text.
-            RunFilters(sender);
+            // Enter asks for the result now, even if the text is unchanged.
+            if (e.Key == Key.Enter)
+                RunFilters(sender);
+
+            // After a successful run above this starts nothing. If the run was declined, new
+            // text is left waiting like any other.
+            QueueSearch();
+        }
+
+        /// <summary>
+        /// Starts the wait for a pause in typing, or starts it over. Does nothing more than
+        /// cancel the wait when the text is the one already applied.
+        /// </summary>
+        void QueueSearch()
+        {
+            _searchTimer.Stop();
+
+            // Arrow keys, Shift and the like leave the text as it was, and so does typing a
+            // letter and deleting it again before the pause is over.
+            if (tb_searchInput.Text != _appliedSearch)
+                _searchTimer.Start();
+        }
+
+        void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer is not stopped here. RunFilters stops it once it accepts the text, so
+            // a tick that falls into a busy period is followed by another one.
+            RunFilters(tb_searchInput);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would keep the closed window alive and go on filtering.
+            _searchTimer.Stop();
+            base.OnClosed(e);
         }
     }
 }
